The queue test's STOMP reader only copes with frames whose lines end in a bare line feed. STOMP 1.2 allows CRLF line endings as well. A broker that uses CRLF has its MESSAGE frames skipped, or the body cut at the wrong place. The reader also treats an ERROR frame like any other frame it does not care about. The broker then closes the connection and the test fails with a bare "connection closed" error, and the broker's reason is lost. The reader should accept both line endings and fail at once with the broker's error text.

ReadQueueUntil builds each frame one character at a time until it meets a NUL. It then calls TrimStart('\n') on the text, checks StartsWith("MESSAGE\n"), and takes the body from IndexOf("\n\n") + 2. All three steps assume that every line ends in a single LF. STOMP 1.2 lets each command and header line end in CRLF, and the end-of-lines sent between frames may be CRLF too. The helper is written against the spec (it sends accept-version:1.2), so it should read what the spec allows.

Here is what that assumption costs. Take a frame that arrives as "MESSAGE\r\ndestination:/queue/ACCOUNTING.CUSTOMER\r\n\r\n<CustomerType>…". StartsWith("MESSAGE\n") is false, so the customer message is skipped. If the command matched some other way, IndexOf("\n\n") would still find nothing in "\r\n\r\n" and return -1. Substring(1) would then hand XElement.Parse the whole frame minus its first letter. Heartbeat end-of-lines sent as "\r\n" are a smaller problem: TrimStart('\n') leaves the "\r" at the front, so even an LF-only MESSAGE after such a heartbeat fails the StartsWith check.

The second gap is the ERROR frame. Today anything whose text does not start with "MESSAGE\n" is dropped without a word. That is right for CONNECTED and RECEIPT, but not for ERROR. After an ERROR frame the broker closes the socket, Read returns -1, and the method throws "The broker closed the connection". That is true, but the message header that said why is gone. Another possibility is that the socket stays open and the ten-second receive timeout fires. Either way the test ends in an IOException that points at the network rather than at the refused CONNECT or SUBSCRIBE.

I want one place that reads a frame the way the spec describes it. The frame is a command line, then header lines, then an empty line, then the body. Each of those lines may end in LF or CRLF, and the body is left as it came. A small private SplitFrame(text, out body) does this. It walks the text from one '\n' to the next and drops a single trailing '\r' from each line. At the first empty line it stops and returns everything after it as the body. The command is element 0 of the returned lines and the headers follow it. If a frame has no empty line, its last line still counts as a line and the body is empty. For an empty string the method returns a single empty command, which matches neither MESSAGE nor ERROR and is ignored.

I considered a simpler route: call Replace("\r\n", "\n") on the whole frame and keep the existing StartsWith and IndexOf calls. That would also rewrite line endings inside the body. For XML it would probably make no difference to XNode.DeepEquals, because the parser normalises line endings anyway. Still, the body should reach XElement.Parse as the broker sent it, so only the command and header lines are touched. Keeping the command as its own string also makes the check an exact match. It no longer relies on "MESSAGE\n" being a prefix, which holds only when the command line ends in a bare LF.

Between frames I trim both '\r' and '\n' from the front, so LF and CRLF end-of-lines are both skipped. The loop then compares lines[0] with "ERROR" first. For an ERROR frame it takes the value of the first "message:" header and throws an IOException reading "The broker sent an error: " followed by that value. If the header is missing, it uses the trimmed body instead. IOException is already the type this helper throws for a closed stream, and the receive timeout already surfaces as one. The test therefore still fails the same way, only with the reason attached. For a MESSAGE frame the body from SplitFrame goes straight to XElement.Parse, and the CustomerId check and early return stay as they are.

Other frames keep their old treatment. CONNECTED, which arrives first because both frames go out in one write, still falls through both checks and is skipped. I reword the comment above the write: it now says the answer is skipped because its command is neither MESSAGE nor ERROR, instead of saying it does not start with MESSAGE. The comment above the final throw now notes that it is reached only when the stream ends without an ERROR frame. The summary of ReadQueueUntil gains a line saying that an ERROR frame ends the read with the broker's message.

Some edge cases stay outside this change. A body that itself contains a NUL is still cut at that NUL, since the reader does not look at content-length. Customer XML never contains one, so I leave it. A MESSAGE whose body has no CustomerId element still throws from the int cast. That is a separate question about what other producers put on the queue, and it has nothing to do with frame syntax.

With an LF-only broker the outcome is unchanged. For "MESSAGE\ndestination:…\nmessage-id:…\n\n<CustomerType>…</CustomerType>" the old code and the new code both pass exactly "<CustomerType>…</CustomerType>" to XElement.Parse. For the CRLF version of the same frame, the old code skips it and the new code yields the same body. For "ERROR\nmessage:some reason\n\n" the old code waits for the stream to end and throws "The broker closed the connection". The new code throws "The broker sent an error: some reason" as soon as the frame arrives.

No assertion in the test methods changes. SavedCustomerIsSentToTheQueueButNotFromUpdateCustomer still compares the last message with the document that was sent, and still checks that the imported id is absent from every message read. What the test should pin down is that this comparison sees the real body under either line ending, and that a broker refusal shows up as such rather than as a dropped connection.

@@ -227,6 +227,7 @@
 
         /// <summary>
         /// Takes messages off ACCOUNTING.CUSTOMER over STOMP up to the first one for the customer.
+        /// An ERROR frame from the broker ends the read with an IOException that carries its message.
         /// </summary>
         private static List<XElement> ReadQueueUntil(int customerId)
         {
@@ -236,7 +237,7 @@
             using (var client = new TcpClient("localhost", 61616) { ReceiveTimeout = 10000 })
             {
                 // Both frames go out in one write without waiting for CONNECTED; that answer is
-                // skipped below because it does not start with MESSAGE.
+                // skipped below because its command is neither MESSAGE nor ERROR.
                 byte[] frames = Encoding.UTF8.GetBytes("CONNECT\naccept-version:1.2\nhost:localhost\n\n\0SUBSCRIBE\nid:0\ndestination:/queue/ACCOUNTING.CUSTOMER\n\n\0");
                 client.GetStream().Write(frames, 0, frames.Length);
                 var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
@@ -248,14 +249,21 @@
                         frame.Append((char)c);
                         continue;
                     }
-                    // Frames are split at NUL bytes; newlines the broker may send between frames
-                    // are trimmed before the command is checked.
-                    string text = frame.ToString().TrimStart('\n');
+                    // Frames are split at NUL bytes; newlines the broker may send between frames,
+                    // as LF or CRLF, are trimmed before the command is checked.
+                    string body;
+                    string[] lines = SplitFrame(frame.ToString().TrimStart('\r', '\n'), out body);
                     frame.Clear();
-                    if (text.StartsWith("MESSAGE\n"))
+                    if (lines[0] == "ERROR")
                     {
-                        // The body starts after the blank line that ends the headers.
-                        messages.Add(XElement.Parse(text.Substring(text.IndexOf("\n\n") + 2)));
+                        // The broker closes the connection after an ERROR frame, so its message
+                        // header is the only place that says why no MESSAGE will come.
+                        string reason = lines.Skip(1).Where(l => l.StartsWith("message:")).Select(l => l.Substring("message:".Length)).FirstOrDefault();
+                        throw new IOException("The broker sent an error: " + (reason ?? body.Trim()));
+                    }
+                    if (lines[0] == "MESSAGE")
+                    {
+                        messages.Add(XElement.Parse(body));
                         if ((int)messages.Last().Element("CustomerId") == customerId)
                         {
                             return messages;
@@ -263,8 +271,39 @@
                     }
                 }
             }
-            // Reached only when the stream ends before a message for the customer arrives.
+            // Reached only when the stream ends, without an ERROR frame, before a message for the
+            // customer arrives.
             throw new IOException("The broker closed the connection");
+        }
+
+        /// <summary>
+        /// Splits a frame, already cut at its NUL, into its command and header lines and its body.
+        /// STOMP 1.2 lets each of those lines end in LF or CRLF; the body starts after the first
+        /// empty line and is returned as it came.
+        /// </summary>
+        private static string[] SplitFrame(string text, out string body)
+        {
+            var lines = new List<string>();
+            int start = 0;
+            for (int end = text.IndexOf('\n'); end >= 0; end = text.IndexOf('\n', start))
+            {
+                string line = text.Substring(start, end - start);
+                start = end + 1;
+                if (line.EndsWith("\r"))
+                {
+                    line = line.Substring(0, line.Length - 1);
+                }
+                if (line.Length == 0)
+                {
+                    body = text.Substring(start);
+                    return lines.ToArray();
+                }
+                lines.Add(line);
+            }
+            // A frame without the blank line has no body; its last line still counts.
+            lines.Add(text.Substring(start));
+            body = string.Empty;
+            return lines.ToArray();
         }
     }
 }
